The two shift report queries that take a date range only make sense when the start date comes first. If a caller sends the dates the other way round, the reversed range is passed on as it is and the report most likely comes back empty, which looks like a period without activity. Both queries should accept the two dates in either order and report on the interval between them.

ObterListaConferenciaTurno and ObterSangriasSuprimentosPeriodo each take dataInicial and dataFinal and hand them to the application service in the order they arrive. Nothing in either method compares the two. What the application service does with a start later than the end still has to be checked, but a filter of the usual "from this, up to that" shape probably matches nothing. The caller then sees an empty report, with no hint that the dates were the wrong way round.

Two dates describe one interval whichever is written first, so I accept both orders. The alternative is to reject a reversed range with an exception, but that makes every client handle a new fault for a request whose meaning is clear. I also do not want the same comparison written out in both methods, where one could drift from the other. A private generic helper, ConsultarPeriodo, takes the two dates and the query, puts the earlier date first and starts the task. Each public method keeps its signature and only supplies the call it makes, so the service contract needs no change.

Take dataInicial as 10 March 2020 and dataFinal as 1 March 2020, both at midnight. Today the application service receives 10 March as the start and 1 March as the end. With the helper it receives 1 March as the start and 10 March as the end. If the caller sends 1 March and then 10 March, the service receives exactly those values in that order both before and after. The user reference is passed on untouched in every case.

Equal dates do not count as reversed, because the comparison is a strict greater-than, so they go through as they are. The exchange applies to whole DateTime values, time of day included. A reversed request with 10 March 00:00 as the start and 1 March 23:59:59 as the end therefore becomes 1 March 23:59:59 to 10 March 00:00, which leaves out most of both boundary days. I considered adjusting the times as well, but that means guessing at what the caller intended, and these are the two instants they actually sent. The comparison also looks only at the clock value and ignores Kind, so mixing UTC and local dates is still the caller's responsibility. The query still runs inside Task.Factory.StartNew, so an exception from it faults the returned task as it does now.

The comment that says all three values go through unchanged stops being true, so it has to describe the new behaviour, and the one on ObterSangriasSuprimentosPeriodo should mention it too. A test with a fake application service should pin down, for both methods, that a reversed pair arrives earliest first, that an ordered pair and an equal pair arrive as given, and that usuarioReferencia is unaffected. One more case should check that an exception thrown by the fake surfaces through the task rather than from the call itself.

@@ -51,12 +51,12 @@
         }
 
         /// <summary>
-        /// Filters by an explicit user reference and date range, and all three values go through
-        /// unchanged.
+        /// Filters by an explicit user reference and date range. The user reference goes through
+        /// unchanged, and the two dates may be given in either order.
         /// </summary>
         public Task<List<ConferenciaTurnoDto>> ObterListaConferenciaTurno(string usuarioReferencia, DateTime dataInicial, DateTime dataFinal) {
-            return Task.Factory.StartNew(() => {
-                return _turnoRelatorioAppService.ObterListaConferenciaTurno(usuarioReferencia, dataInicial, dataFinal);
+            return ConsultarPeriodo(dataInicial, dataFinal, (inicio, fim) => {
+                return _turnoRelatorioAppService.ObterListaConferenciaTurno(usuarioReferencia, inicio, fim);
             });
         }
 
@@ -68,13 +68,27 @@
         }
 
         /// <summary>
-        /// The only method here not keyed by a shift or user reference; the date range alone
-        /// selects the data.
+        /// The only operation here not keyed by a shift or user reference; the date range alone
+        /// selects the data, and its two dates may be given in either order.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 67, Direito = 36)]
         public Task<IEnumerable<SangriasSuprimentosPeriodoDto>> ObterSangriasSuprimentosPeriodo(DateTime dataInicial, DateTime dataFinal) {
+            return ConsultarPeriodo(dataInicial, dataFinal, (inicio, fim) => {
+                return _turnoRelatorioAppService.ObterSangriasSuprimentosPeriodo(inicio, fim);
+            });
+        }
+
+        /// <summary>
+        /// Queues a period query, handing it the earlier date first. Reversed dates are exchanged
+        /// as whole values, time of day included.
+        /// </summary>
+        private static Task<T> ConsultarPeriodo<T>(DateTime dataInicial, DateTime dataFinal, Func<DateTime, DateTime, T> consulta) {
+            var invertido = dataInicial > dataFinal;
+            var inicio = invertido ? dataFinal : dataInicial;
+            var fim = invertido ? dataInicial : dataFinal;
+
             return Task.Factory.StartNew(() => {
-                return _turnoRelatorioAppService.ObterSangriasSuprimentosPeriodo(dataInicial, dataFinal);
+                return consulta(inicio, fim);
             });
         }
 
